Firing has two timing problems at the edges. Right after the game starts, the first click or trigger press does nothing until more game time has passed than the weapon's cooldown. This is because the last-shot time starts at zero and is treated as if a shot had been fired at that moment. Also, if game time is ever behind a weapon's last shot, that weapon stays silent until the clock catches up, which could take a long time. The first shot of each weapon should go off at once, and a clock behind the last shot should never lock a weapon out.

Both fire methods work the same way. If the input is held, they subtract the stored stamp (prevFireTime1 or prevFireTime2) from gameTime.TotalGameTime. They allow the shot only if that difference is strictly greater than the player's cooldown (player.primary or player.secondary), and they move the stamp only when a shot goes off. The stamps are plain TimeSpan fields, so they start at zero. The comment above the primary check already says the first shot needs game time above the cooldown.

That is the first flaw. A stamp of zero does not mean "never fired". The code reads it as "fired at time zero". Take a primary cooldown of 500 ms and a click at TotalGameTime 200 ms. Today 200 − 0 = 200 ms, which is not greater than 500 ms, so nothing fires. The player gets no shot and no feedback until half a second into the game. With the change, the weapon has not fired yet, so the click fires at once and the stamp becomes 200 ms. The next shot then waits for the full cooldown as usual.

The second flaw is a clock that is behind the stored stamp. Say the last secondary shot was stamped at 10 s and TotalGameTime now reads 1 s. That could probably happen if game time starts over while the same Input object lives on. The game creates one Input and keeps it. The difference is then −9 s, never greater than a positive cooldown. The secondary stays locked until the clock passes about 10 s plus the cooldown. A stamp from the future tells us nothing about the current game. With the change that case counts as ready, the shot fires, and the stamp becomes 1 s, so the cooldown is measured correctly from then on.

I thought about fixing the first case without new state. I could seed the stamps to a large negative value, or treat a zero stamp as "never fired". Seeding to TimeSpan.MinValue would overflow when subtracted from the current time. Treating zero as special breaks on a shot that really happens at TotalGameTime zero, which is possible on the very first update. A separate flag per weapon says exactly what is meant. I keep the flags private, and the public stamp fields keep their names and types, because other code may read them.

Both weapons need the same rules, so I put the check in one small static helper. It takes the current time, the stamp, the flag and the cooldown. Each fire method passes its own fields. The helper does not change any state, so the rule that the stamp moves only on a shot stays in the fire methods. There, next to the stamp update, each method also sets its flag. The input checks stay exactly as they are: the left or right button, the triggers, and the secondary's rule that it does not fire while the primary input is held. So holding both still fires only the primary, and a weapon still returns false during its cooldown.

The comparison stays strictly greater than the cooldown, so a shot exactly one cooldown after the last one is still refused, as today. Because the helper returns early for a clock behind the stamp, the subtraction only runs when it is zero or positive. The comment above the primary check currently describes the zero-start behaviour, which is going away, so I rewrite it to state the new rules.

Callers see two changes, and both are the goal. The very first shot of each weapon is no longer delayed, and a clock behind the last shot no longer locks a weapon out. After the first shot, the same clicks and triggers at the same times give the same results. The movement methods are not touched, so the existing movement assertions still hold.

A test should pin down four cases. First, a fresh Input with a 500 ms cooldown fires on a press at 200 ms. Second, a press at 300 ms after that is refused, and one at 701 ms fires. Third, after a shot stamped at 10 s, a press at 1 s fires again, and a press at 1.2 s is then refused. Fourth, both weapons keep separate flags, so firing the primary does not count as a first shot for the secondary.

@@ -9,6 +9,11 @@
     {                
         public TimeSpan prevFireTime1;
         public TimeSpan prevFireTime2;
+
+        // Whether each weapon has fired yet. Until it has, the matching stamp means nothing and
+        // the first shot is not held back by the cooldown.
+        private bool hasFired1;
+        private bool hasFired2;
 
         public float movementX(KeyboardState kbState, GamePadState padState)
         {
@@ -56,12 +61,13 @@
         {
             if (mouseState.LeftButton == ButtonState.Pressed || padState.IsButtonDown(Buttons.RightTrigger))
             {
-                // The shot is allowed only when more time than the cooldown has passed, and the
-                // timestamp moves only on a shot. With the stamp starting at zero, the first shot
-                // needs game time above the cooldown.
-                if (gameTime.TotalGameTime - prevFireTime1 > player.primary)
+                // The shot is allowed only when more time than the cooldown has passed since the
+                // last shot, and the timestamp moves only on a shot. The first shot is never held
+                // back, and a clock that is behind the last shot does not block firing.
+                if (CooldownReady(gameTime.TotalGameTime, prevFireTime1, hasFired1, player.primary))
                 {
                     prevFireTime1 = gameTime.TotalGameTime;
+                    hasFired1 = true;
                     return true;
                 }
                 else
@@ -77,9 +83,10 @@
             if ((mouseState.RightButton == ButtonState.Pressed && mouseState.LeftButton != ButtonState.Pressed)
                 || (padState.IsButtonDown(Buttons.LeftTrigger) && padState.IsButtonUp(Buttons.RightTrigger)))
             {
-                if (gameTime.TotalGameTime - prevFireTime2 > player.secondary)
+                if (CooldownReady(gameTime.TotalGameTime, prevFireTime2, hasFired2, player.secondary))
                 {
                     prevFireTime2 = gameTime.TotalGameTime;
+                    hasFired2 = true;
                     return true;
                 }
                 else
@@ -87,5 +94,20 @@
             }
             return false;
         }
+
+        private static bool CooldownReady(TimeSpan now, TimeSpan prevFireTime, bool hasFired, TimeSpan cooldown)
+        {
+            // No shot yet, so there is nothing to wait for.
+            if (!hasFired)
+                return true;
+
+            // The clock is behind the last shot, which happens when game time starts over while
+            // this object lives on. The old stamp would block firing until the clock caught up,
+            // so it is ignored.
+            if (now < prevFireTime)
+                return true;
+
+            return now - prevFireTime > cooldown;
+        }
     }
 }
